POST /play only understands a body of "Name: value" lines. Devices can instead send the same fields as a property list, binary or XML, and say which in Content-Type. Such a body is decoded as if it were text lines, so the video address and the start position are not found and the player is started with no address at all. The play request should accept all three body formats, telling them apart by Content-Type, and bodies with no Content-Type or a text one should be read exactly as they are today.

In the POST /play branch of Handle_Request, the body is decoded as UTF-8 and passed to ParseFields. ParseFields splits on '\n' and takes everything before the first colon of each line as a name. The branch then looks up Content-Location and Start-Position, and calls PlayVideo with the address and the parsed position, or 0 when no position is given. The request headers, Content-Type among them, are already parsed into a case-insensitive dictionary, but this branch never reads them.

That only works for the text form. Take a binary plist body: an eight-byte "bplist00" magic, marker bytes, an ASCII string holding the address, an eight-byte real, then an offset table and a trailer. Decoded as UTF-8, the only colon likely to appear is the one inside the URL's scheme. The "name" before it is then the magic plus some control bytes plus "http", so Content-Location never matches, url stays null and PlayVideo(null, 0) runs. An XML plist fares no better. If the body is one line, the first colon is again the one in the address, and the name before it is the whole prolog and the opening tags. Either way the device gets a 200 and the screen shows nothing.

The fix is to look at Content-Type first. When it is application/x-apple-binary-plist, the body is read as a binary plist. When it is the text/x-apple-plist+xml type the file already answers with, held in PlistType, it is read as an XML plist. Anything else, and a missing header, goes to ParseFields as before, so text bodies behave exactly as they do now. I strip any parameters after ';' and compare ignoring case, because media types are case-insensitive and a charset parameter should not change the choice. The binary type gets its own constant next to PlistType.

I also want the branch itself to stay the same shape. All three readers therefore return the same thing ParseFields returns: a Dictionary<String, String> with OrdinalIgnoreCase names. Numbers from a plist are written out in the invariant culture. Integers use long.ToString, and reals use "R" so the value parses back exactly. The existing TryGetValue calls and the ParseNumber of Start-Position can then stay as they are. Booleans become "true" and "false". Nothing in the play branch reads them, but it costs nothing to keep them.

The code already suggests another route: build a full plist object model, with nested dicts and arrays, dates and data, maybe as a counterpart to Dict. I am not doing that. The play body only needs the top dict's strings and numbers. A general reader would have to recurse, and a binary plist whose object references form a loop would then recurse until the stack overflows. That ends the process, and the catch in Handle_Client cannot stop it. Reading only the top dict and treating every container value as "not a field" makes loops impossible to follow, since no reference is ever followed past the top dict's keys and values. Dates and data are skipped for the same reason: nothing asks for them.

The XML reader parses the text with XDocument, takes the dict under the root, and pairs each key with the element that follows it. The existing PUT /slideshows code reads state by the same convention. For string, integer and real it keeps the text, trimming only the numbers. For true and false it keeps the element name. A body whose root holds no dict throws InvalidDataException. I leave the slideshow branch's own parsing alone, because it needs only one key and works.

The binary reader is the bulk of the work. The last 32 bytes are the trailer. Bytes 6 and 7 hold the offset size and the reference size. Then come the object count, the top object index and the offset table position, eight bytes each, big-endian. I check the trailer before trusting it. Both sizes must be between 1 and 8. The count must be at least 1 and no larger than the data before the trailer; that bound also keeps count times offsetSize from overflowing. The table must start after the magic and end before the trailer. A small delegate turns an object index into a position. It rejects indexes outside the count and offsets that do not fall between the magic and the table.

Markers follow the format. A high nibble of 0x0 with 8 or 9 is false or true, 0x1 is an integer of 2^n bytes, 0x2 a real of 4 or 8 bytes, 0x5 an ASCII string, 0x6 a UTF-16 big-endian string and 0xD a dict. A low nibble of 0xF means the real length follows as an integer object. Every multi-byte number goes through one big-endian helper. It refuses sizes outside 1 to 8 and any read past the end of the array, so a 16-byte integer or a truncated body fails with InvalidDataException rather than an index error. Lengths are checked against the data length before being doubled for UTF-16, so they cannot overflow either. The dict's pair count gets the same check before its reference area is measured.

Signedness needs care. Plist integers of one, two and four bytes are unsigned, and eight-byte ones are signed. Shifting bytes into a long gives exactly that. A four-byte real is rebuilt through BitConverter.GetBytes and ToSingle. That round trip uses the machine's own byte order on both sides, so it does not depend on endianness.

Failures end the connection. Every malformed plist throws InvalidDataException, and XDocument.Parse throws on bad XML. The catch in Handle_Client already closes the connection for such cases. Its comment lists only a closed connection, non-HTTP input and an oversized body, so I extend it to name a play body that is not the plist its Content-Type claims. The ParseFields summary says it handles "the body of POST /play". That is now only true of the text body, so I reword it.

Here is a concrete case. The body is an XML plist whose dict maps Content-Location to a string holding the video's address and Start-Position to a real of 0.5, sent with Content-Type text/x-apple-plist+xml. Today url is null and the start position is 0. With the change, fields holds the address and "0.5", and PlayVideo receives the address and 0.5. Now take the same pair as a binary plist, with the real stored as the eight bytes of 0.25. Today url is again null. With the change the real becomes "0.25", and PlayVideo receives the address and 0.25. A body of "Content-Location: …\nStart-Position: 0.1\n" with no Content-Type goes through ParseFields as before.

One edge case is a plist whose dict lacks Start-Position. The branch's null check still gives 0, as with text. A top object that is not a dict is rejected rather than read as empty, so a wrong body is visible as a closed connection instead of a silent empty play. Another is a non-string key in a binary dict. It is turned into text like a value and cannot match the names the branch asks for, so it is harmless.

A test should post each of the three forms and check that the answer is 200 and that the connection stays usable for the next request. It should post a binary body with a corrupted trailer, and one whose offset points past the table, and check that only that connection closes while the server keeps accepting. Whether the parsed address actually reaches the player probably needs the video window, so the tests most likely stop at the protocol level.

@@ -20,6 +20,7 @@
 public sealed class StreamServer
 {
     private const string PlistType = "text/x-apple-plist+xml";
+    private const string BinaryPlistType = "application/x-apple-binary-plist";
     // A longer declared body ends the connection before anything is allocated for it.
     private const int MaxBodyLength = 64 * 1024 * 1024;
 
@@ -176,8 +177,8 @@
         }
         catch (Exception)
         {
-            // The device closed the connection, sent something that is not HTTP, or declared a
-            // body too long to hold.
+            // The device closed the connection, sent something that is not HTTP, declared a body
+            // too long to hold, or sent a play body that is not the plist its Content-Type names.
         }
         lock (m_eventLock)
         {
@@ -237,7 +238,7 @@
         }
         else if (request == "POST /play")
         {
-            Dictionary<String, String> fields = ParseFields(Encoding.UTF8.GetString(body));
+            Dictionary<String, String> fields = PlayFields(headers, body);
             String url, startPosition;
             fields.TryGetValue("Content-Location", out url);
             fields.TryGetValue("Start-Position", out startPosition);
@@ -376,7 +377,20 @@
     }
 
     /// <summary>
-    /// "Name: value" lines, as in a head or in the body of POST /play. Names ignore case.
+    /// An unsigned big-endian number of 1 to 8 bytes; 8 bytes are read as a signed long.
+    /// </summary>
+    private static long ReadBigEndian(byte[] data, long pos, int size)
+    {
+        if (size < 1 || size > 8 || pos < 0 || pos + size > data.Length)
+            throw new InvalidDataException("The binary plist has a number outside its data or of an unknown size.");
+        long value = 0;
+        for (int i = 0; i < size; i++)
+            value = (value << 8) | data[pos + i];
+        return value;
+    }
+
+    /// <summary>
+    /// "Name: value" lines, as in a head or in a text body of POST /play. Names ignore case.
     /// </summary>
     private static Dictionary<String, String> ParseFields(String text)
     {
@@ -388,6 +402,22 @@
                 fields[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
         }
         return fields;
+    }
+
+    /// <summary>
+    /// The fields of a POST /play body. Content-Type says whether it is a binary plist, an XML
+    /// plist, or "Name: value" lines, which is also what a body without Content-Type is taken for.
+    /// </summary>
+    private static Dictionary<String, String> PlayFields(Dictionary<String, String> headers, byte[] body)
+    {
+        String contentType;
+        if (headers.TryGetValue("Content-Type", out contentType))
+            contentType = contentType.Split(';')[0].Trim();
+        if (String.Equals(contentType, BinaryPlistType, StringComparison.OrdinalIgnoreCase))
+            return ReadBinaryPlistFields(body);
+        if (String.Equals(contentType, PlistType, StringComparison.OrdinalIgnoreCase))
+            return ReadPlistFields(Encoding.UTF8.GetString(body));
+        return ParseFields(Encoding.UTF8.GetString(body));
     }
 
     private static double QueryValue(String target, String name)
@@ -431,6 +461,129 @@
         return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" + plist.ToString(SaveOptions.DisableFormatting));
     }
 
+    /// <summary>
+    /// The strings, numbers and booleans in the top dict of an XML plist, as text. Nested
+    /// arrays and dicts, dates and data are left out, as in a binary plist.
+    /// </summary>
+    private static Dictionary<String, String> ReadPlistFields(String text)
+    {
+        XElement dict = XDocument.Parse(text).Root.Element("dict");
+        if (dict == null)
+            throw new InvalidDataException("The plist does not hold a dict at its top.");
+        Dictionary<String, String> fields = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        foreach (XElement key in dict.Elements("key"))
+        {
+            XElement value = key.ElementsAfterSelf().FirstOrDefault();
+            if (value == null)
+                continue;
+            String name = value.Name.LocalName;
+            if (name == "string")
+                fields[key.Value] = value.Value;
+            else if (name == "integer" || name == "real")
+                fields[key.Value] = value.Value.Trim();
+            else if (name == "true" || name == "false")
+                fields[key.Value] = name;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// The strings, numbers and booleans in the top dict of a binary plist ("bplist00"), as
+    /// text in the invariant culture. Nested arrays and dicts, dates and data are left out, so
+    /// no reference is followed past the top dict's keys and values.
+    /// </summary>
+    private static Dictionary<String, String> ReadBinaryPlistFields(byte[] data)
+    {
+        if (data.Length < 8 + 32 || Encoding.ASCII.GetString(data, 0, 8) != "bplist00")
+            throw new InvalidDataException("The body is not a binary plist.");
+        // The trailer: 6 unused bytes, the size of an offset, the size of a reference, then the
+        // object count, the top object and the offset table's position, 8 bytes each.
+        int trailer = data.Length - 32;
+        int offsetSize = data[trailer + 6];
+        int refSize = data[trailer + 7];
+        long count = ReadBigEndian(data, trailer + 8, 8);
+        long top = ReadBigEndian(data, trailer + 16, 8);
+        long table = ReadBigEndian(data, trailer + 24, 8);
+        if (offsetSize < 1 || offsetSize > 8 || refSize < 1 || refSize > 8 || count < 1 || count > trailer
+            || table < 8 || table + count * offsetSize > trailer)
+            throw new InvalidDataException("The binary plist trailer is not valid.");
+        Func<long, int> objectAt = delegate(long index)
+        {
+            if (index < 0 || index >= count)
+                throw new InvalidDataException("The binary plist refers to an object it does not hold.");
+            long offset = ReadBigEndian(data, table + index * offsetSize, offsetSize);
+            if (offset < 8 || offset >= table)
+                throw new InvalidDataException("The binary plist places an object outside its data.");
+            return (int)offset;
+        };
+        int dictPos = objectAt(top);
+        if ((data[dictPos] >> 4) != 0xD)
+            throw new InvalidDataException("The binary plist does not hold a dict at its top.");
+        long pairs;
+        int refs = ReadBinaryLength(data, dictPos, out pairs);
+        if (pairs < 0 || pairs > data.Length || refs + 2 * pairs * refSize > data.Length)
+            throw new InvalidDataException("The binary plist has a dict longer than its data.");
+        Dictionary<String, String> fields = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        for (long i = 0; i < pairs; i++)
+        {
+            String key = ReadBinaryScalar(data, objectAt(ReadBigEndian(data, refs + i * refSize, refSize)));
+            String value = ReadBinaryScalar(data, objectAt(ReadBigEndian(data, refs + (pairs + i) * refSize, refSize)));
+            if (key != null && value != null)
+                fields[key] = value;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// The length in the binary plist object at pos, and where the object's content starts.
+    /// </summary>
+    private static int ReadBinaryLength(byte[] data, int pos, out long length)
+    {
+        length = data[pos] & 0x0F;
+        pos++;
+        if (length == 0x0F)
+        {
+            // The length follows as an integer object.
+            if (pos >= data.Length || (data[pos] >> 4) != 0x1)
+                throw new InvalidDataException("The binary plist has a length that is not an integer.");
+            int size = 1 << (data[pos] & 0x0F);
+            length = ReadBigEndian(data, pos + 1, size);
+            pos += 1 + size;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// A string, number or boolean of a binary plist as text; null for any other object.
+    /// </summary>
+    private static String ReadBinaryScalar(byte[] data, int pos)
+    {
+        int marker = data[pos] >> 4;
+        int info = data[pos] & 0x0F;
+        switch (marker)
+        {
+            case 0x0:
+                return info == 0x8 ? "false" : info == 0x9 ? "true" : null;
+            case 0x1:
+                return ReadBigEndian(data, pos + 1, 1 << info).ToString(CultureInfo.InvariantCulture);
+            case 0x2:
+                if (info == 2)
+                    return BitConverter.ToSingle(BitConverter.GetBytes((int)ReadBigEndian(data, pos + 1, 4)), 0).ToString("R", CultureInfo.InvariantCulture);
+                if (info == 3)
+                    return BitConverter.Int64BitsToDouble(ReadBigEndian(data, pos + 1, 8)).ToString("R", CultureInfo.InvariantCulture);
+                throw new InvalidDataException("The binary plist has a real of an unknown size.");
+        }
+        if (marker != 0x5 && marker != 0x6)
+            return null;
+        long length;
+        int start = ReadBinaryLength(data, pos, out length);
+        if (length < 0 || length > data.Length || start + (marker == 0x5 ? length : 2 * length) > data.Length)
+            throw new InvalidDataException("The binary plist has a string longer than its data.");
+        return marker == 0x5
+            ? Encoding.ASCII.GetString(data, start, (int)length)
+            : Encoding.BigEndianUnicode.GetString(data, start, (int)(2 * length));
+    }
+
     #region Windows
     // Only these methods name the windows. Each goes through the window's dispatcher.
 
